The companion points and the checkpoint each set up their own pick volume, and both spell out the same steps: a box under the point, and the same four handlers for the player coming and going. A change to how picking works has to be made twice and can drift. Describe that setup once, with both points built exactly as they are now, including their names, sizes and the checkpoint's event distance.

CompanionPointAt and CheckPointAt do the same job in the middle of their bodies. Each creates a child node, gives it a BoxCollider with a size, adds a trigger component to the same object, binds OnEnablePick and OnIdle for entering, binds OnDisablePick and OnHide for leaving, and calls NoEvents on the result. The method names are strings, so the compiler probably does not notice if one copy is renamed or mistyped and the other is not. That makes this pair a worse duplication than its length suggests.

Only four things really differ: the node name, the object that owns the handlers, the box size and the component type, which is Picker in one place and Trigger in the other. The checkpoint also sets eventDistance. I want one generic helper, PickTrigger, that takes the name, owner and size and returns the component as its own type. The type parameter matters because m_picker probably needs a Picker, and returning a plain Trigger would force a cast. The constraint to Trigger is safe, since the picker is already passed to NoEvents as a Trigger. The owner can be a Component, because Bind takes one and its transform is all the node needs.

I considered sharing only the two binding arrays, but the collider and the NoEvents call would then still be written twice. Building the volume through Zone is tempting too, but Zone marks its collider as a trigger and adds a MeshRenderer, and neither pick volume does that here. Switching would change the scene, so the helper leaves isTrigger alone just as both copies do. I also keep eventDistance out of the parameters: only the checkpoint sets it, and a parameter would make the companion point state a value it leaves at the component's default today.

For a companion point, the present lines give a node called Picker under the point, with a 3 by 3 by 3 box and a Picker whose four bindings target that point. Calling the helper with "Picker", the point and that size gives the same object. For the checkpoint, the present lines give a node called Trigger with a 4 by 3 by 4 box, a Trigger bound to the checkpoint and an eventDistance of 3; the new lines give the same. The one shift is that eventDistance is assigned after the bindings instead of before them. Both happen after AddComponent has returned, within the same build call, so this should make no difference unless one of those members is a property with side effects, which I think unlikely.

A test should build a quest scene and check, for both kinds of point, the child's name, the box size, the order of the two entering and two leaving methods, and that each binding's component is the owning point. It should also pin the checkpoint's eventDistance at 3, because that is the one setting left outside the shared code. The scene builders registered for Quest_1_1 and Quest_2_1 go through Build, whose signature stays as it is, so nothing outside needs to follow.

@@ -85,12 +85,7 @@
             var point = Node("CompanionPoint").AddComponent<PlayCompanionPoint>();
             point.transform.position = pos;
             point.m_cost = 60;
-            var box = Node("Picker", point.transform).AddComponent<BoxCollider>();
-            box.size = new Vector3(3f, 3f, 3f);
-            var picker = box.gameObject.AddComponent<Picker>();
-            picker.InTrigger = new[] { Bind(point, "OnEnablePick"), Bind(point, "OnIdle") };
-            picker.OutTrigger = new[] { Bind(point, "OnDisablePick"), Bind(point, "OnHide") };
-            NoEvents(picker);
+            var picker = PickTrigger<Picker>("Picker", point, new Vector3(3f, 3f, 3f));
             point.m_picker = picker;
             var spawner = Node("CompanionSpawner", picker.transform).AddComponent<QuestCompanionSpawner>();
             spawner.transform.localPosition = new Vector3(0f, 0f, 2f);
@@ -129,18 +124,26 @@
             return m;
         }
 
+        /// <summary>The pick volume of a point: a box under <paramref name="owner"/> whose trigger calls the owner's
+        /// OnEnablePick and OnIdle when the player comes in, and its OnDisablePick and OnHide when the player leaves.</summary>
+        static T PickTrigger<T>(string name, Component owner, Vector3 size) where T : Trigger
+        {
+            var box = Node(name, owner.transform).AddComponent<BoxCollider>();
+            box.size = size;
+            var t = box.gameObject.AddComponent<T>();
+            t.InTrigger = new[] { Bind(owner, "OnEnablePick"), Bind(owner, "OnIdle") };
+            t.OutTrigger = new[] { Bind(owner, "OnDisablePick"), Bind(owner, "OnHide") };
+            NoEvents(t);
+            return t;
+        }
+
         /// <summary>A checkpoint: its trigger shows the pick button and the reward box while the player is near.</summary>
         static PlayCheckPoint CheckPointAt(Vector3 pos)
         {
             var cp = Node("CheckPoint").AddComponent<PlayCheckPoint>();
             cp.transform.position = pos;
-            var trigger = Node("Trigger", cp.transform).AddComponent<BoxCollider>();
-            trigger.size = new Vector3(4f, 3f, 4f);
-            var t = trigger.gameObject.AddComponent<Trigger>();
+            var t = PickTrigger<Trigger>("Trigger", cp, new Vector3(4f, 3f, 4f));
             t.eventDistance = 3f;
-            t.InTrigger = new[] { Bind(cp, "OnEnablePick"), Bind(cp, "OnIdle") };
-            t.OutTrigger = new[] { Bind(cp, "OnDisablePick"), Bind(cp, "OnHide") };
-            NoEvents(t);
             cp.m_trigger = t;
             cp.m_itemSpawner = Node("ItemSpawner", t.transform).AddComponent<ItemSpawner>();
             cp.m_itemSpawner.dropItemTable = new[] { new DropData(), new DropData(), new DropData(), new DropData() };
